When an operator confirms a deposit increase, the prompt only asks whether they are sure. It names neither the person, the code nor any amount, so a wrong person or a mistyped figure is easy to approve. Answering No is not clean either: a missing account for that code has already been created by then.

The confirmation should show the person, the code, the current balance, the added amount and the resulting balance, and say when an account will be opened. A declined or refused increase must leave nothing behind. The success message should also give the new balance.

The confirm handler parses the chosen code, looks for the member's account for that code, creates the account when none is found, and only then asks the operator to approve. The question is a fixed sentence asking whether they are sure about the increase. Everything that would let somebody answer it properly, such as who receives the money, on which code and how much, is missing from it.

This matters because the approval leads to an accounting document. The header comment describes a two-row document saved for the added amount, so a wrong figure probably has to be corrected in the books afterwards. The prompt is the last cheap moment to catch a slip, and today it offers nothing to compare against.

The second problem sits in the same few lines. CreateMemberAccount runs above the prompt, and the existing comment admits that the account exists even if the user then answers No. So the prompt presents itself as a decision point while part of the work is already done. A review step that shows details but still writes before the answer would be half a feature, so I treat the two as one need.

It is a little worse than one stray account. The handler looks the account up in CurrentMember.Accounts, and nothing between the creation and the return on No refreshes that list. Take a member with no account for code 12. The first press finds 0 and calls CreateMemberAccount; the operator answers No; a second press finds 0 again and makes the same call again. Whether that yields a duplicate depends on CreateMemberAccount, which still has to be checked, but the form should not rely on it. With the creation moved behind the approval, two refusals make no such call at all.

The order I want is lookup, summary, approval, cutoff check, account creation, document. Putting the creation right after the prompt would solve the No case, but the electronic ledger cutoff can still refuse the increase after a Yes, and that refusal would also leave an empty account. Placing the creation just before the DocWorker is set up covers both exits, and the id is still ready well before the document needs it. The code lookup that feeds kcode and the default connection serve only that creation, so they move inside the same condition.

I considered moving the cutoff check ahead of the prompt, so that nobody approves something that is then turned down. That would change the order in which messages appear, and the need does not require it: once the creation comes last, a late refusal costs the operator one extra answer and writes nothing.

For the current balance I could take whatever CurrentCapital displays. I prefer a fresh read, because the control holds the figure from the last LoadData, and another document may have been posted to the account since then. LoadData already has the right query: the "Vams" connection, a BalanceManager for the loan center, and creditorRemain with 0 when no record comes back. I pull that into GetCreditorBalance so the form and the prompt cannot drift apart in what they call the balance.

The account search is also written twice, once in the handler and once in LoadData, with the same rule that the last match wins and 0 means none. Both the summary and the reload need that answer, so FindMemberAccountId takes over the loop. The rule itself does not change: with two accounts on one code, the later one in the list is still chosen in both places. In LoadData the result is equivalent, since a missing balance record still shows 0 and AddedCapital is still reset afterwards.

The summary itself lives in BuildIncreaseSummary. It prints the name and PersonCode from CurrentMember, because two members can share a name and because that is the object whose account the handler uses. Then come the code, the current balance, the added amount and the sum. With a creditor remainder of 5000000 and an added amount of 2000000, the present prompt shows only the question. The new one shows 5,000,000, then 2,000,000, then 7,000,000, with grouping signs that follow the machine's culture, and ends with the same question. An extra zero typed into the amount now stands out immediately.

When there is no account yet, the summary skips the balance read and uses 0, since an account that does not exist holds nothing. It also adds a line saying that an account will be opened on approval. For the code 12 member and an amount of 300000, the prompt therefore reads 0, 300000 and 300,000 in grouped form, followed by that notice. This makes the opening of an account explicit before it happens.

One limit is worth keeping in mind. The balance after is creditorRemain plus the amount, so if an account ever stood in debit the forecast would be too high. A deposit account is probably never in that state, and the form already shows only the creditor side, so I stay consistent with it. The success message helps here, because it reports the figure read back from the books instead of the forecast.

That message needs little. The handler already calls LoadData just before showing it, which puts the reloaded balance into CurrentCapital, so I append that value below the document number. The number is the one thing an operator probably wants to match against the summary they approved. The existing wording and the document number stay where they are, and the new balance follows on its own line.

The values go through a cast to long before formatting. The file already casts creditorRemain the same way, and the cast keeps the formatting independent of the numeric type the input control exposes. The header comment has to change too, because it says the account is created right after validation and before the cutoff check, which will no longer be true. On the calling side, frmMain opens the form with the parameterless constructor, and nothing in this work touches how the form is constructed.

Tests should pin down the refusals first: for a member without an account on the code, answering No leaves the member's accounts as they were, and so does a Yes followed by a cutoff refusal. A Yes that passes the cutoff should create exactly one account and save the document against it. Beyond that, a member with 5000000 who gets 2000000 should see 7,000,000 in the prompt and again in the success message. There is at least one UI test that opens this form; if it matches the whole prompt text, it probably needs to look for the closing question instead, and that has to be checked.

@@ -2,9 +2,10 @@
  * Records an increase to a person's deposit as an accounting document. Picking a person in the
  * search box loads that member into CurrentMember and fills the code list with the member region's
  * parSaham codes. Choosing a code enables the inputs and shows the current creditor balance of the
- * member's account for that code. Confirming validates the inputs and creates the account if it is
- * missing. It then checks the electronic ledger cutoff date and saves a two-row document for the
- * added amount. Then it reloads the balance, so a person must be chosen before a code.
+ * member's account for that code. Confirming validates the inputs and shows the person, the code
+ * and the balance before and after for approval. Once approved, it checks the electronic ledger
+ * cutoff date, creates the account if it is missing and saves a two-row document for the added
+ * amount. Then it reloads the balance, so a person must be chosen before a code.
  */
 using System;
 using System.Collections.Generic;
@@ -105,27 +106,12 @@
             // The combo items are the Code values added in person_ItemSelected, so the selected
             // text is parsed back to the numeric code.
             int kasrCode = int.Parse(this.cmbKasrCode.Text);
-            Common.KossooratCodes Kkasr = new Common.KossooratCodes();
-            Common.KossooratCodes kcode = Kkasr.GetKossooratCodes(kasrCode, CurrentMember.regionId);
-            long memberAccountId = 0;
-            // If several accounts share the code, the last one wins; 0 means the member has no
-            // account for this code yet.
-            foreach (var item in CurrentMember.Accounts)
-            {
-                if (item.KasrCode == kasrCode)
-                    memberAccountId = item.AccountID;
-            }
-
-            common.DBAccess db = common.commonFunction.getDB();
-            // The account is created before the confirmation prompt, so it exists even if the user
-            // then answers No.
-            if (memberAccountId <= 0)
-            {
-                memberAccountId = Common.LoanManager.CreateMemberAccount(CurrentMember.PersonCode, CurrentMember.MemberId, 0, 0, kasrCode, CurrentMember.firstName + " " + CurrentMember.lastName, kcode.accountId, kcode.ID, "LoanAccount", db, false);
-            }
-
-
-            if (common.FarsiMSGBox.Show("آيا از افزايش سپرده مطمئن هستيد؟", "", common.FarsiMSGBoxButtons.YES_NO, common.FarsiMSGBoxDefaultButtons.NO) != System.Windows.Forms.DialogResult.Yes)
+            long memberAccountId = FindMemberAccountId(kasrCode);
+
+            // Nothing is written before the user approves the summary, so answering No leaves the
+            // member's accounts as they were.
+            string summary = BuildIncreaseSummary(kasrCode, memberAccountId, (long)this.AddedCapital.Value);
+            if (common.FarsiMSGBox.Show(summary + Environment.NewLine + "آيا از افزايش سپرده مطمئن هستيد؟", "", common.FarsiMSGBoxButtons.YES_NO, common.FarsiMSGBoxDefaultButtons.NO) != System.Windows.Forms.DialogResult.Yes)
                 return;
 
             common.DBAccess db1 = common.commonFunction.getDB("DaftarElectronicSetting");
@@ -142,6 +128,16 @@
                     common.FarsiMSGBox.Show("تاریخ آخرین تراکنش ارسالی دفتر الکترونیک " + System.DateTimeManager.ChangeDate(setting_obj.ToDate) + " می باشد" + Environment.NewLine + "تاریخ سند نمی تواند کوچکتر یا مساوی با این تاریخ باشد");
                     return;
                 }
+            }
+
+            // The account is created only after the approval and the cutoff check, so a refused
+            // increase leaves no empty account behind.
+            if (memberAccountId <= 0)
+            {
+                common.DBAccess db = common.commonFunction.getDB();
+                Common.KossooratCodes Kkasr = new Common.KossooratCodes();
+                Common.KossooratCodes kcode = Kkasr.GetKossooratCodes(kasrCode, CurrentMember.regionId);
+                memberAccountId = Common.LoanManager.CreateMemberAccount(CurrentMember.PersonCode, CurrentMember.MemberId, 0, 0, kasrCode, CurrentMember.firstName + " " + CurrentMember.lastName, kcode.accountId, kcode.ID, "LoanAccount", db, false);
             }
 
             // Falls back to the default connection when the worker has none of its own.
@@ -203,7 +199,8 @@
             // and resets the added amount to 0.
             LoadData();
             common.FarsiMSGBox.Show("با موفقيت ثبت گرديد" + "\n" +
-            "سند شماره : " + document.docNo.ToString());
+            "سند شماره : " + document.docNo.ToString() + "\n" +
+            "مانده جديد سپرده : " + ((long)this.CurrentCapital.Value).ToString("N0"));
         }
 
         private void BTNExit_Click(object sender, EventArgs e)
@@ -228,24 +225,7 @@
                 return;
 
             int kasrCode = int.Parse(this.cmbKasrCode.Text);
-            long memberAccountId = 0;
-            foreach (var item in CurrentMember.Accounts)
-            {
-                if(item.KasrCode == kasrCode)
-                    memberAccountId = item.AccountID;
-            }
-
-            common.DBAccess db = common.commonFunction.getDB("Vams");
-            AccountingEngin.BalanceManager balanceMgr = new BalanceManager(AppSetting.LoanCenterID);
-            // Reads the balance of the account matching the selected code for the current fiscal
-            // year through a separate database connection, which is cleared right after.
-            AccountBalanceClass cAB = balanceMgr.getAccountBalance(memberAccountId, AccountingVariables.FiscalYearId, true, db);
-            db.Clear();
-            this.CurrentCapital.Value = 0;
-            // With no balance record the shown capital stays 0; otherwise the creditor remainder
-            // is shown.
-            if (cAB != null)
-                this.CurrentCapital.Value = (long)cAB.creditorRemain;
+            this.CurrentCapital.Value = GetCreditorBalance(FindMemberAccountId(kasrCode));
             this.AddedCapital.Value = 0;
 
         }
@@ -269,6 +249,57 @@
                 this.cmbKasrCode.Items.Add(item.Code);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the id of CurrentMember's account for the code. If several accounts share the
+        /// code, the last one wins; 0 means the member has no account for this code yet.
+        /// </summary>
+        private long FindMemberAccountId(int kasrCode)
+        {
+            long memberAccountId = 0;
+            foreach (var item in CurrentMember.Accounts)
+            {
+                if (item.KasrCode == kasrCode)
+                    memberAccountId = item.AccountID;
+            }
+            return memberAccountId;
+        }
+
+        /// <summary>
+        /// Reads the creditor remainder of the account for the current fiscal year through a
+        /// separate database connection, which is cleared right after; 0 with no balance record.
+        /// </summary>
+        private long GetCreditorBalance(long accountId)
+        {
+            common.DBAccess db = common.commonFunction.getDB("Vams");
+            AccountingEngin.BalanceManager balanceMgr = new BalanceManager(AppSetting.LoanCenterID);
+            AccountBalanceClass cAB = balanceMgr.getAccountBalance(accountId, AccountingVariables.FiscalYearId, true, db);
+            db.Clear();
+            if (cAB == null)
+                return 0;
+            return (long)cAB.creditorRemain;
+        }
+
+        /// <summary>
+        /// Builds the text the user approves before an increase is recorded. The balance is read
+        /// again here, because the one on the form may be out of date.
+        /// </summary>
+        private string BuildIncreaseSummary(int kasrCode, long memberAccountId, long addedAmount)
+        {
+            long currentBalance = 0;
+            if (memberAccountId > 0)
+                currentBalance = GetCreditorBalance(memberAccountId);
+
+            string summary = "نام : " + CurrentMember.firstName + " " + CurrentMember.lastName + " (" + CurrentMember.PersonCode + ")" + Environment.NewLine +
+                "کد کسر سپرده : " + kasrCode.ToString() + Environment.NewLine +
+                "مانده فعلي سپرده : " + currentBalance.ToString("N0") + Environment.NewLine +
+                "مبلغ افزايش : " + addedAmount.ToString("N0") + Environment.NewLine +
+                "مانده پس از افزايش : " + (currentBalance + addedAmount).ToString("N0") + Environment.NewLine;
+            // Opening an account is a side effect of the approval, so the user is told about it.
+            if (memberAccountId <= 0)
+                summary += "براي اين کد حسابي وجود ندارد و پس از تاييد ايجاد مي شود" + Environment.NewLine;
+            return summary;
         }
 
         /// <summary>
